The queue payload carries depth, maximum depth, oldest message time, open input handles and last get and put moments only as raw values. The get and put moments are even split into separate date and time strings. Anyone who wants to know how full a queue is, how old its oldest message is, whether messages wait with no reader, or how long the queue has been idle must work it out alone. The payload should answer these questions itself, giving no answer when the inputs are missing or unreadable, and never a negative duration. The data it carries must not change.

`ResourceData` holds what a monitor has collected about a queue, but for the values that matter most to a queue it only stores inputs. `CurrentDepth` and `MaxDepth` are two independent nullable integers, `OldestMessageTime` is a bare `DateTime?`, and `OpenInputCount` is a plain count. None of them says anything about the queue's health until somebody combines it with another value or with the current time.

The last get and last put are the most awkward case. They arrive as four nullable strings, `LastGetDate`, `LastGetTime`, `LastPutDate` and `LastPutTime`, with no comment on their form or on the fact that each date is useless without its time. A consumer that wants to compare the two moments has to join the strings, pick a format, handle blanks and decide what a half-filled pair means. If that happens in more than one processor, the answers will probably drift apart.

The fitting place for these derivations is the record itself, because every input is already there and no outside service is needed. I want six public answers: the depth as a percentage, the age of the oldest message, whether messages wait with no reader, the two joined timestamps, and the idle time since the later of them. Each returns a nullable result, which matches how the record already expresses that a value was not collected.

The obvious form would be get-only properties, but I decide against it. The type describes itself as an event payload, so it is probably serialized somewhere, and a serializer that walks public properties would start to emit the new values. The `ToString` that a record generates also prints public properties. Methods avoid both effects, so the carried data keeps its shape. I state this in the type's summary, because otherwise somebody may later turn the methods into properties for convenience.

For the percentage, the guard has to be on `MaxDepth`. A maximum of zero would make the floating-point division yield infinity or NaN, so anything that is not above zero gives null. A missing `CurrentDepth` needs no separate check, because lifted arithmetic already yields null. With `CurrentDepth` at 4500 and `MaxDepth` at 5000, today's record offers just those two numbers, and `GetDepthPercentage` returns 90. I multiply by `100.0`, so the calculation is done in `double` and neither truncates nor overflows an `int`.

The waiting check needs both `CurrentDepth` and `OpenInputCount`. When both are known, it is true only for a depth above zero combined with exactly zero input handles. With a depth of 12 and an input count of 0 it returns true, and with a depth of 0 and an input count of 0 it returns false, since an empty queue without readers is not a backlog. If either value is missing it returns null rather than false, because false would claim that the queue is fine when nobody has measured it.

Both durations take the reference time as a parameter instead of reading the system clock inside the record. That keeps the methods deterministic. It also leaves the choice of clock with the caller, which matters because the date and time strings carry no offset and subtracting two `DateTime` values ignores their `Kind`. The documentation therefore says that the reference time must be on the same clock as the collected value. If the two clocks differ slightly, the subtraction could go below zero, so a shared helper clamps a negative result to `TimeSpan.Zero`.

For the strings I parse with exact formats and the invariant culture, so the result does not depend on the agent's regional settings. Queue managers normally report the time with dots, as in `10.15.00`, but I have to check whether the collector passes that through or rewrites it with colons. Accepting both separators costs one more array entry and makes the method correct either way. I trim both parts because fixed-width values may arrive padded with blanks. A general `DateTime.TryParse` would be shorter, but it could accept a lone date as midnight and so invent a moment that was never reported.

A concrete case shows the whole path. Suppose `LastGetDate` and `LastPutDate` are both `2024-05-01`, `LastGetTime` is `10.15.00` and `LastPutTime` is `10.30.00`. Today a consumer receives those four strings and nothing else. With the new methods, the two timestamps are 10:15 and 10:30 on that day, and `GetIdleTime` with a reference time of 11:00 on the same day returns thirty minutes, counted from the put because it is the later of the two.

Picking the later moment needs care when only one is known. If the put is null, the get is used, whether or not it has a value. If the get is null, the lifted comparison `lastGet > lastPut` is false, so the put is used. If both are null, the idle time is null too. That null comparison is easy to misread, so it deserves a short comment beside the expression.

Existing callers are unaffected. The collector builds the record with an object initializer, and the topic status checks read `PutInhibited` and `SubscriberCount`, none of which change in name, type or accessor. No member becomes required either. I leave the processors alone: moving any of them onto the new methods is a separate decision, because it could alter a status or a text that they produce today.

Tests should pin the boundaries more than the arithmetic. For the percentage, that means a maximum of 0 and a missing depth, both giving null, next to the 4500 of 5000 case. For the timestamps, it means dotted and colon-separated times giving the same moment, padded values still parsing, and a date with a blank time giving null. For the durations, it means a collected time later than the reference giving zero, and idle time with only the get or only the put present. A last test could serialize a filled record and confirm that none of the derived figures appears in the output.

@@ -1,13 +1,17 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Gallerel.Libraries.Agent.Dtos.Monitoring;
 
 namespace Gallerel.Agent.IBM.DataPipelines.IBMMQ.Monitoring.Models;
 
 /// <summary>
 /// Lean event payload used by the queue manager, queue, and topic monitors.
+/// Derived figures are methods rather than properties, so that they never become part of the payload.
 /// </summary>
 public record ResourceData
 {
+    private static readonly string[] TimestampFormats = ["yyyy-MM-dd HH.mm.ss", "yyyy-MM-dd HH:mm:ss"];
+
     /// <summary>
     /// The message queue name.
     /// </summary>
@@ -39,14 +43,37 @@
     public int? MaxDepth { get; init; }
 
     /// <summary>
+    /// Returns the current depth as a percentage of the maximum depth,
+    /// or null when either value is missing or the maximum is not positive.
+    /// </summary>
+    public double? GetDepthPercentage()
+        => MaxDepth is > 0 ? CurrentDepth * 100.0 / MaxDepth : null;
+
+    /// <summary>
     /// The timestamp of the oldest message in the queue.
     /// </summary>
     public DateTime? OldestMessageTime { get; init; }
 
     /// <summary>
+    /// Returns the age of the oldest message at the given time, or null when its timestamp is missing.
+    /// The given time must be on the same clock as <see cref="OldestMessageTime"/>.
+    /// </summary>
+    public TimeSpan? GetOldestMessageAge(DateTime asOf)
+        => ElapsedSince(OldestMessageTime, asOf);
+
+    /// <summary>
     /// The number of open input handles.
     /// </summary>
     public int? OpenInputCount { get; init; }
+
+    /// <summary>
+    /// Indicates whether messages are waiting while no input handle is open,
+    /// or null when the depth or the input handle count is missing.
+    /// </summary>
+    public bool? IsWaitingForConsumer()
+        => CurrentDepth.HasValue && OpenInputCount.HasValue
+            ? CurrentDepth.Value > 0 && OpenInputCount.Value == 0
+            : null;
 
     /// <summary>
     /// The number of open output handles.
@@ -105,13 +132,57 @@
 
     // Written by the monitor collector beside the values the processors read.
     public int? MaxMessageLength { get; init; }
+    /// <summary>The date part of the last get; see <see cref="GetLastGetTimestamp"/>.</summary>
     public string? LastGetDate { get; init; }
+    /// <summary>The time part of the last get; see <see cref="GetLastGetTimestamp"/>.</summary>
     public string? LastGetTime { get; init; }
+    /// <summary>The date part of the last put; see <see cref="GetLastPutTimestamp"/>.</summary>
     public string? LastPutDate { get; init; }
+    /// <summary>The time part of the last put; see <see cref="GetLastPutTimestamp"/>.</summary>
     public string? LastPutTime { get; init; }
     public int? PublishMessageCount { get; init; }
     public string? ChannelDisposition { get; init; }
     public string? Transport { get; init; }
     public int? ListenerTaskCount { get; init; }
     public DateTime? DiscoveryTime { get; init; }
+
+    /// <summary>
+    /// Returns the moment of the last get, or null when its date or time is missing or unreadable.
+    /// </summary>
+    public DateTime? GetLastGetTimestamp() => ParseTimestamp(LastGetDate, LastGetTime);
+
+    /// <summary>
+    /// Returns the moment of the last put, or null when its date or time is missing or unreadable.
+    /// </summary>
+    public DateTime? GetLastPutTimestamp() => ParseTimestamp(LastPutDate, LastPutTime);
+
+    /// <summary>
+    /// Returns the time since the later of the last get and the last put, or null when neither is known.
+    /// The given time must be on the same clock as the collected dates and times.
+    /// </summary>
+    public TimeSpan? GetIdleTime(DateTime asOf)
+    {
+        var lastGet = GetLastGetTimestamp();
+        var lastPut = GetLastPutTimestamp();
+
+        // Comparing with null yields false, so a missing get leaves the put in charge.
+        var lastActivity = lastPut is null || lastGet > lastPut ? lastGet : lastPut;
+        return ElapsedSince(lastActivity, asOf);
+    }
+
+    private static DateTime? ParseTimestamp(string? date, string? time)
+        => DateTime.TryParseExact(
+            $"{date?.Trim()} {time?.Trim()}",
+            TimestampFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var timestamp)
+            ? timestamp
+            : null;
+
+    private static TimeSpan? ElapsedSince(DateTime? moment, DateTime asOf)
+    {
+        var elapsed = asOf - moment;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
 }
